A Com_ChestAward card that showed a graded award and is then filled from a bare item keeps the previous award's background and flag, so the player sees a grade that does not belong to the item. A bare-item fill should show the card as it looked when it was bound, and clearing the card should return it to that look too. Callers who hold a bare item and know its grade letter should be able to pass both to SetData and get the matching background and flag, with no grade shown for an unrecognised letter.

The card shows a grade by switching on one of four backgrounds and one of four flags. The bare-item form of SetData stores the item, fills the icon and writes the name, then stops. Its own comment admits that the grade images keep whatever state an earlier call left. That is harmless on a card filled once, but on a card filled again it pairs a new item with an old grade, and nothing on screen tells the player that the two do not belong together.

A concrete sequence makes this plain. An award entry with Squality 4 reaches ShowImg(int), which activates m_Img_bgS and m_Img_flgS and deactivates the other six images. A bare item follows on the same card. Today the name and icon change while the S background and S flag stay lit. The cause is simply that this path never touches the images, so the remedy belongs in this path and not in the graded ones.

The obvious repair is to call ShowImg(0) from the bare-item fill, since any value outside 1 to 4 hides all eight images. I don't want that. A prefab may well ship with one background switched on as a neutral frame, and a card filled only from bare items shows that frame today. Hiding everything would strip it from cards that currently look right, which trades one visual fault for another.

So I treat the state at binding time as the ungraded look. At the end of OnInit, when the image fields already hold their references, the card records activeSelf for each background and each flag. I read activeSelf and not activeInHierarchy because a panel may be bound while its root is still inactive, and because activeSelf is exactly the value that SetActive writes. Restoring it therefore puts back each object's own setting, whatever its parents are doing.

With that record, the sequence above ends differently. Suppose the card is bound with only m_Img_bgC active. After Squality 4 the S pair is lit, as before. The bare item then puts m_Img_bgC back on and turns the S pair off. If the card is bound with all eight images inactive, the same sequence ends with none of them lit. A card whose first fill is a bare item gets back the states it already has, so its look does not change.

Clearing needs care as well. OnClear only drops the item today, so a graded card leaves its last grade on the game objects. If a panel keeps its objects and binds a fresh Com_ChestAward to them later, the new card would record that leftover grade as its ungraded look, and the fault would return through the back door. I restore the recorded state in OnClear before letting go of the arrays, so the next binding starts from the same picture as the first one.

Timing at clear matters in Unity, because a panel may already have destroyed its objects when it clears its cards. Reading gameObject on a destroyed Image throws, so the restoring loop skips any image that compares equal to null, which covers destroyed objects too. The panels that own these cards do call ClearGeneralObjects on them. Whether any of them does so from inside a deactivation callback still has to be checked, since Unity objects to SetActive on a hierarchy that is being switched off at that moment.

The recording loop gets the same null test for a different reason. The bare-item path never reads the grade images today, so a card bound without some of them works as long as nobody asks for a grade. Dereferencing all eight during binding would break such a card before its first fill. A missing image is recorded as inactive and ignored on restore. ShowImg itself stays strict: asking for a grade on a card that lacks the images still throws, as it does now.

The second half of the need is a bare item whose grade is known. There is already a letter form of ShowImg, but it is private and switches only the backgrounds, leaving the flags alone. Passing "A" after a level 4 fill would light m_Img_bgA while m_Img_flgS stays on, which is a card with two grades. I make the letter form agree with the numeric one and give it an entry point as a SetData overload that takes the item and the letter.

I keep the two forms from drifting apart by letting the letter translate into a level and nothing more. The letters sit in an array in the order C, B, A, S, and the level is the index plus one. For "A" the index is 2, the level is 3, and both m_Img_bgA and m_Img_flgA come on. An unknown letter gives an index of -1, hence level 0, and all eight images go dark. A null letter takes the same route, because Array.IndexOf accepts null as a search value.

The numeric ShowImg becomes a loop over the same order, with the backgrounds and flags held in two arrays. For level 3 only index 2 matches, and for 0 or 5 nothing matches, which is what the eight separate comparisons produce now. The arrays hold the same references as the public image fields at binding. If some panel assigned another Image to one of those fields afterwards, the loop would not follow it; that is probably never done, but it is worth a quick search.

The new overload first performs the ordinary bare-item fill and then applies the letter. For a moment inside the call the images return to their bound state, but both steps finish before the next frame is drawn, so the player sees only the final grade. This keeps one place that knows how a bare item fills the icon and the name. The existing one-argument call keeps its signature, so current callers compile unchanged, and a null letter means no grade, not the bound look.

One behaviour does change for callers on purpose. A caller that sets a grade through one fill and then swaps in a bare item, hoping to keep the grade, will lose it and should pass the letter. Likewise, a panel that switches the public images by hand before a bare fill will see them reset. I think both are unlikely, yet they deserve a look in the panels that own these cards. The two comments that promise untouched grade images have to change with the behaviour.

Tests should bind a card with one known background active and pin down four things. A Squality 4 fill followed by a bare item gives back exactly the bound states of all eight images. Each of the four letters lights the same pair as its level, also right after a different grade. An unknown letter and null light nothing. Finally, clearing a graded card and binding a new one to the same objects leaves the ungraded look as it was, which is the case most easily lost in a later change.

@@ -1,8 +1,9 @@
 /*
  * One award card, made of an item icon, its name and a grade shown by switching on one of four
  * background images and one of four flag images. One SetData overload fills it from a lottery bag
- * entry, one from a bare item and one from an award entry. Each stores the item so that a click on
- * the icon opens its details. Grade images change only for the overloads that carry a grade.
+ * entry, one from a bare item, one from a bare item with a grade letter and one from an award
+ * entry. Each stores the item so that a click on the icon opens its details. A fill without a grade
+ * returns the grade images to the state they had when the card was bound.
  */
 using System;
 using TMPro;
@@ -27,6 +28,17 @@
     private Proto_ItemData m_Item;
     private int m_ItemID;
 
+    // Grade letters in level order: the letter at index i belongs to level i + 1.
+    private static readonly string[] GradeLetters = { "C", "B", "A", "S" };
+
+    // Grade images in the order of GradeLetters.
+    private Image[] m_GradeBgs;
+    private Image[] m_GradeFlgs;
+
+    // Whether each of those images was active when the card was bound.
+    private bool[] m_DefaultBgs;
+    private bool[] m_DefaultFlgs;
+
     private void OnInit()
     {
         // Replaces the icon's click handler instead of adding one. The item detail view opens only
@@ -43,14 +55,21 @@
                 Manager<ItemManager>.Instance.ShowItemTemplate(m_ItemID, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null);
             }
         };
-    }
-
-    /// <summary>
-    /// Drops the stored item, so a cleared card no longer opens details.
+        RecordDefaultGrade();
+    }
+
+    /// <summary>
+    /// Drops the stored item, so a cleared card no longer opens details. The grade images go back to
+    /// their bound state first, so a later binding to the same objects does not record an old grade.
     /// </summary>
     private void OnClear()
     {
         m_Item = null;
+        ShowDefaultGrade();
+        m_GradeBgs = null;
+        m_GradeFlgs = null;
+        m_DefaultBgs = null;
+        m_DefaultFlgs = null;
     }
 
     public string GetResPath()
@@ -114,13 +133,24 @@
     }
     
     /// <summary>
-    /// No grade is given, so the grade images keep whatever state an earlier call left.
+    /// No grade is given, so the grade images return to the state they had when the card was bound.
     /// </summary>
     public void SetData(Proto_ItemData info)
     {
         m_Item = info;
         m_Com_Item.SetData(info, true, false, false, false);
         m_Txt_Name.text = info.Name;
+        ShowDefaultGrade();
+    }
+
+    /// <summary>
+    /// A bare item whose grade is known by its letter: C, B, A or S. Any other letter, or null,
+    /// shows no grade.
+    /// </summary>
+    public void SetData(Proto_ItemData info, string grade)
+    {
+        SetData(info);
+        ShowImg(grade);
     }
 
     /// <summary>
@@ -138,25 +168,58 @@
     {
         // Values 1 to 4 select grades C, B, A and S, each with one background and one flag. Any
         // other value hides all eight images.
-        m_Img_bgC.gameObject.SetActive(type == 1);
-        m_Img_bgB.gameObject.SetActive(type == 2);
-        m_Img_bgA.gameObject.SetActive(type == 3);
-        m_Img_bgS.gameObject.SetActive(type == 4);
-        m_Img_flgC.gameObject.SetActive(type == 1);
-        m_Img_flgB.gameObject.SetActive(type == 2);
-        m_Img_flgA.gameObject.SetActive(type == 3);
-        m_Img_flgS.gameObject.SetActive(type == 4);
-
-
-    }
+        for (int i = 0; i < GradeLetters.Length; i++)
+        {
+            bool selected = type == i + 1;
+            m_GradeBgs[i].gameObject.SetActive(selected);
+            m_GradeFlgs[i].gameObject.SetActive(selected);
+        }
+    }
+
     private void ShowImg(string type)
     {
-        // The letter form of the grade switch sets only the background images and leaves the flags
-        // in their current state.
-        m_Img_bgC.gameObject.SetActive(type == "C");
-        m_Img_bgB.gameObject.SetActive(type == "B");
-        m_Img_bgA.gameObject.SetActive(type == "A");
-        m_Img_bgS.gameObject.SetActive(type == "S");
+        // An unknown letter has index -1 and so becomes level 0, which hides all eight images.
+        ShowImg(Array.IndexOf(GradeLetters, type) + 1);
+    }
+
+    /// <summary>
+    /// Puts the grade images in level order and records which of them are active at binding.
+    /// </summary>
+    private void RecordDefaultGrade()
+    {
+        m_GradeBgs = new Image[] { m_Img_bgC, m_Img_bgB, m_Img_bgA, m_Img_bgS };
+        m_GradeFlgs = new Image[] { m_Img_flgC, m_Img_flgB, m_Img_flgA, m_Img_flgS };
+        m_DefaultBgs = GetActiveStates(m_GradeBgs);
+        m_DefaultFlgs = GetActiveStates(m_GradeFlgs);
+    }
+
+    private void ShowDefaultGrade()
+    {
+        SetActiveStates(m_GradeBgs, m_DefaultBgs);
+        SetActiveStates(m_GradeFlgs, m_DefaultFlgs);
+    }
+
+    private bool[] GetActiveStates(Image[] images)
+    {
+        var states = new bool[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            // A card that never shows a grade may be bound without these images.
+            states[i] = images[i] != null && images[i].gameObject.activeSelf;
+        }
+        return states;
+    }
+
+    private void SetActiveStates(Image[] images, bool[] states)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            // The image may be missing, or already destroyed when the card is cleared.
+            if (images[i] != null)
+            {
+                images[i].gameObject.SetActive(states[i]);
+            }
+        }
     }
 
 }
